When these tower tests fail, the messages say little about what went wrong. Four checks that a layout spot has the right colour only print two colours and do not say which spot failed. A cell that should be a spot reports no position at all. If the party does not end up below an npc, the test fails later with an unrelated dialog text. Button and inventory lookups that find nothing quietly pass 0 or -1 on. Each failure should say which spot, cell, npc, button or item is at fault.

The tower tests drive a real game session, and most of what they check happens several steps after the thing that went wrong. When a check fails, the message decides whether the failure can be read from the report or has to be found by hand. I am going through the places where a failure today gives a message that does not point at the cause.

In `laid_out`, the colour of the pixel under the party's start, the guard, the spot two below the stairs and the key chest is checked with plain `Assert.Equal(green, pixel(...))` and the like. If one of them is wrong, xunit prints an expected and an actual `Color` and nothing else. Two of the checks expect red, so the message cannot even tell the guard check from the stairs check. I want a small helper that takes the wanted colour, the colour found and a description of the spot, and fails with a sentence naming that spot. `Assert.True(bool, string)` is enough for this; the file already uses it in the cell loop. Color prints its channels when concatenated, so the message carries both colours.

The `pixel` lambda indexes `map[p[1] * 512 + p[0]]` with no bounds check. If an npc sits outside the first 64x64 layout (for instance a negative or out-of-range coordinate from a badly placed npc), the index either throws with a bare index error or, worse, silently reads a pixel from a neighbouring layout or the next row and gives a confusing colour mismatch. A bounds check inside `pixel` that names the cell and the 64x64 limit turns that into a plain message. The cell loop only ever passes 0..63, so the check never fires there. It costs a comparison per cell, 4096 of them, which is nothing next to the session.

In the same loop, a spot cell is checked with `Assert.Equal(Game1.BTN_FIGHT_FLEE, g.grid[x, y])`. That is the one check in the loop with no position in its message, while the block-colour check beside it says "cell x,y". I keep the same condition but write it as `Assert.True(g.grid[x, y] == Game1.BTN_FIGHT_FLEE, ...)` with the cell, the pixel colour and the block it holds instead. I also widen the block-colour message to name the block index, its colour and the layout's colour. Today a failing cell 10,20 prints only "cell 10,20". With the new message it reads as cell 10,20 holding some block of one colour where the layout has another. The tolerance of 13 per channel stays exactly as it is.

`use_from_below` puts the party two tiles below npc `n`, walks one step north and taps action. If the step does not land (a blocking cell, a movement that did not finish), the action goes to nothing. The next line in the test is then a `dismiss` of some expected text, and that fails with a message about missing dialog, far from the cause. I want the helper to check, before the action, that the party's tile is exactly the npc's column and one row below it. It should fail naming npc `n`, its tile and where the party stopped. The existing test already relies on `s.walk` finishing on a whole tile: after `s.walk(0, -1, 3)` it compares `g.pc[0].loc` divided by 32 against the tile below the stairs. So the same reading after a one-step walk is sound. For the door at, say, 30,40 the party is placed at 30,42, walks to 30,41, and the check passes. If it stopped at 30,42 the message says so directly.

In the leaving test, three lookups can quietly fail. `Array.IndexOf(g.party.inv_item, TOWER_KEY)` gives -1 if the key never arrived. The next line then indexes `inv_num[-1]` inside a call and throws an index error. The `hud` search returns 0 when no active BTN_PC button with `win_parent == 0` exists, and the inventory-button search returns 0 when none shows slot `t`. Both zeros are handed straight to `s.press`. `t` itself can be -1 if the Transporter was not added. I add an assertion after each: `slot >= 0`, `hud > 0`, `t >= 0` and the button index `> 0`, each with a sentence naming what was missing. The inventory button result moves into a local so it can be checked before pressing. The press gets the same value as before.

I considered wrapping the button searches in a shared finder that throws, but the two searches have different conditions and appear only here. A named local plus an assertion is lighter and keeps the searches readable where they are. I also considered `Assert.NotEqual(0, hud)`, but that prints only "0" and loses the point of naming what is missing.

Nothing here loosens a check. Every existing condition is kept with the same operands and bounds. The door and guard-chest positions are still compared with `Assert.Equal` on arrays, because that already prints both coordinates. The new `use_from_below` check and the index checks are stricter than before: they fail earlier on states that would have failed later anyway. No game behaviour, save slot or dialog text that the tests wait on changes.

To see the gain, suppose the guard's pixel were yellow. Today the report is an expected red against an actual yellow, with nothing saying it was the guard. After the change it reads as the guard, with its npc number, standing on a yellow pixel rather than red. Suppose instead the Transporter's inventory button never appears. Today the test presses button 0 and then goes on to press "Use". After the change it stops at once, saying no inventory button shows the Transporter's slot.

@@ -25,12 +25,22 @@
 
     static int[] at(Game1 g, int n) { return new[] { g.npc[n].loc.x / 32, g.npc[n].loc.y / 32 }; }
 
+    /// <summary>Fails, naming the spot, unless the pixel under it is the wanted colour.</summary>
+    static void spot(Color want, Color got, string what)
+    {
+        Assert.True(want == got, what + " stands on a pixel of " + got + ", not " + want);
+    }
+
     /// <summary>The party, carried across the floor (a walk of dozens of steps), steps from two
-    /// tiles below the npc to the tile below it, facing it, and taps the action button.</summary>
+    /// tiles below the npc to the tile below it, facing it, and taps the action button; it fails
+    /// before the tap if the step didn't end on the tile below the npc.</summary>
     static void use_from_below(game_session s, int n)
     {
         s.run(g => g.set_party(g.npc[n].loc.x / 32, g.npc[n].loc.y / 32 + 2));
         s.walk(0, -1, 1);
+        int[] npc = s.call(g => at(g, n)), party = s.call(g => new[] { g.pc[0].loc.x / 32, g.pc[0].loc.y / 32 });
+        Assert.True(party[0] == npc[0] && party[1] == npc[1] + 1,
+            "npc " + n + " is at " + npc[0] + "," + npc[1] + " but the party stopped at " + party[0] + "," + party[1] + ", not below it");
         s.action();
     }
 
@@ -71,13 +81,17 @@
     {
         Assert.Equal(new[] { 64, 64 }, s.call(g => new[] { g.zone.w, g.zone.h }));
         Color[] map = s.call(layouts);
-        Func<int[], Color> pixel = p => map[p[1] * 512 + p[0]];
+        Func<int[], Color> pixel = p =>
+        {
+            Assert.True(p[0] >= 0 && p[0] < 64 && p[1] >= 0 && p[1] < 64, "cell " + p[0] + "," + p[1] + " is off the 64x64 layout");
+            return map[p[1] * 512 + p[0]];
+        };
         Color yellow = new Color(255, 255, 0), red = new Color(255, 0, 0), green = new Color(0, 255, 0);
-        Assert.Equal(green, pixel(s.call(g => new[] { g.pc[0].loc.x / 32, g.pc[0].loc.y / 32 })));
-        Assert.Equal(red, pixel(s.call(g => at(g, GUARD))));
-        Assert.Equal(red, pixel(s.call(g => new[] { at(g, STAIRS)[0], at(g, STAIRS)[1] + 2 })));
+        spot(green, pixel(s.call(g => new[] { g.pc[0].loc.x / 32, g.pc[0].loc.y / 32 })), "the party's start");
+        spot(red, pixel(s.call(g => at(g, GUARD))), "the guard (npc " + GUARD + ")");
+        spot(red, pixel(s.call(g => new[] { at(g, STAIRS)[0], at(g, STAIRS)[1] + 2 })), "the spot between the stairs and their door");
         Assert.Equal(s.call(g => new[] { at(g, STAIRS)[0], at(g, STAIRS)[1] + 3 }), s.call(g => at(g, DOOR)));
-        Assert.Equal(yellow, pixel(s.call(g => at(g, KEY_CHEST))));
+        spot(yellow, pixel(s.call(g => at(g, KEY_CHEST))), "the key chest (npc " + KEY_CHEST + ")");
         Assert.Equal(s.call(g => new[] { at(g, GUARD)[0], at(g, GUARD)[1] - 3 }), s.call(g => at(g, GUARD_CHEST)));
         s.run(g =>
         {
@@ -85,11 +99,13 @@
                 for (int x = 0; x < 64; x++)
                 {
                     Color c = pixel(new[] { x, y });
-                    if (c == yellow || c == red || c == green) Assert.Equal(Game1.BTN_FIGHT_FLEE, g.grid[x, y]);
+                    if (c == yellow || c == red || c == green)
+                        Assert.True(g.grid[x, y] == Game1.BTN_FIGHT_FLEE, "cell " + x + "," + y + " is a spot of " + c + " but holds block " + g.grid[x, y]);
                     else
                     {
                         Color b = g.block[g.grid[x, y]].color;
-                        Assert.True(Math.Abs(b.R - c.R) < 13 && Math.Abs(b.G - c.G) < 13 && Math.Abs(b.B - c.B) < 13, "cell " + x + "," + y);
+                        Assert.True(Math.Abs(b.R - c.R) < 13 && Math.Abs(b.G - c.G) < 13 && Math.Abs(b.B - c.B) < 13,
+                            "cell " + x + "," + y + " holds block " + g.grid[x, y] + " of " + b + ", not the layout's " + c);
                     }
                 }
         });
@@ -157,6 +173,7 @@
             use_from_below(s, KEY_CHEST);
             s.dismiss("You receive Tower Key!");
             int slot = s.call(g => Array.IndexOf(g.party.inv_item, TOWER_KEY));
+            Assert.True(slot >= 0, "the Tower Key isn't in the party's inventory after the chest");
             Assert.Equal(1, s.call(g => g.party.inv_num[slot]));
 
             // A Larkwood Transporter, bought for gems in play, carried in.
@@ -167,14 +184,18 @@
                     if (g.button[b].active == 1 && g.button[b].type == Game1.BTN_PC && g.button[b].win_parent == 0) return b;
                 return 0;
             });
+            Assert.True(hud > 0, "no active BTN_PC button on the play screen to open the inventory");
             s.press(hud);
             int t = s.call(g => Array.IndexOf(g.party.inv_item, TRANSPORTER));
-            s.press(s.call(g =>
+            Assert.True(t >= 0, "the Transporter isn't in the party's inventory");
+            int use = s.call(g =>
             {
                 for (int b = 1; b < g.buttons; b++)
                     if (g.button[b].active == 1 && g.button[b].type == Game1.BTN_INV && g.button[b].val2 == t) return b;
                 return 0;
-            }));
+            });
+            Assert.True(use > 0, "no active BTN_INV button shows inventory slot " + t + ", the Transporter");
+            s.press(use);
             s.press("Use");
             s.dismiss("You are teleported to Larkwood!");
             s.until(g => g.zone.id == 2 && g.hold < 1 && g.mode == Game1.MODE_PLAY, 300, "Larkwood");
